A particle effect's pool can either stay at its starting size or grow without end. A busy effect that is allowed to grow adds another copy every time all are in use; one that is not cuts off a running copy. Callers should be able to ask for a small starting pool that may grow up to a limit they choose. Pools requested as today must behave as they do now.

When no free copy turns up, SpawnPfx has two outcomes. If allowGrowth is set, or the pool is empty, it adds an instance. Otherwise it takes the copy at nextIndex modulo the count and starts that one over. allowGrowth is a plain bool and nothing in the condition looks at how large the pool has become, so a growing pool takes on one more copy for every spawn that finds all of them busy. The caller has to choose between cutting effects short and having no ceiling at all.

The need is for a middle setting, so I give PfxPool a maxSize beside allowGrowth and let the growth condition also pass while the count is below it. Its default of 0 matters: no count is below zero, so a pool that never gets a limit meets exactly the condition it meets now. I could turn allowGrowth itself into a number with a huge value for unlimited, but PfxPool is protected and the bool still says something clear, so I leave it alone.

Callers reach this through an overload of CreatePfxPool that takes an int where the existing one takes a bool. C# does not convert between the two, so existing calls, such as the one for criticalHitEffect with 5 and false, keep binding to the same method. The overload hands the filling to the existing method with false and then records the limit. An optional fourth parameter would be the alternative, but then a caller could pass false together with a limit, and the meaning of that pair would need explaining.

Take a pool of 4 and seven spawns while nothing finishes. With growth off, the fifth, sixth and seventh spawns restart the copies at index 0, 1 and 2. With growth on, they create three more copies and the pool ends at 7. With a limit of 6, the fifth and sixth create copies, and the seventh finds the count at 6, fails the comparison and restarts index 0. The modulo already uses the current count, so recycling covers the added copies too.

Several objects may share one effect and ask for different limits. I keep the highest, so that loading order does not matter, and a pool with allowGrowth set stays unlimited because that test still passes by itself. A limit below the starting size simply never permits growth; it does not shrink anything. With no manager or a null effect the limit is not recorded, and the comment says what happens without a manager. Tests should pin down the 4 and 6 case, limits of 6 and then 5 on one effect leaving 6, and an unlimited request winning over a limited one.

@@ -14,6 +14,8 @@
 	{
 		public List<ParticleSystem> instances = new List<ParticleSystem>();
 		public bool allowGrowth;
+		// The pool may grow to this many copies even without allowGrowth; 0 gives no such room.
+		public int maxSize;
 		public int nextIndex;
 	}
 
@@ -45,8 +47,25 @@
 	}
 
 	/// <summary>
-	/// Plays a free copy of effect at position. With every copy busy the pool grows if it may;
-	/// otherwise the copy used longest ago starts over.
+	/// Makes sure effect has at least size copies, and lets its pool grow to maxSize copies when
+	/// all are busy. Where several callers share an effect the highest maxSize counts, and a call
+	/// that allows growth without a limit overrules it. Does nothing while no manager exists.
+	/// </summary>
+	public static void CreatePfxPool(ParticleSystem effect, int size, int maxSize)
+	{
+		CreatePfxPool(effect, size, false);
+
+		ParticlePoolManager manager = SingletonMonoBehavior<ParticlePoolManager>.Instance;
+		if (manager != null && effect != null)
+		{
+			PfxPool pool = manager.GetPool(effect);
+			pool.maxSize = Mathf.Max(pool.maxSize, maxSize);
+		}
+	}
+
+	/// <summary>
+	/// Plays a free copy of effect at position. With every copy busy the pool grows if it may,
+	/// up to its limit if it was given one; otherwise the copy used longest ago starts over.
 	/// </summary>
 	public ParticleSystem SpawnPfx(ParticleSystem effect, Vector3 position)
 	{
@@ -67,7 +86,7 @@
 
 		if (instance == null)
 		{
-			if (pool.allowGrowth || pool.instances.Count == 0)
+			if (pool.allowGrowth || pool.instances.Count < pool.maxSize || pool.instances.Count == 0)
 			{
 				instance = AddInstance(effect, pool);
 			}
